The update screen only looks at the request that first opened it. It is a single-task screen, so if a mandatory update is announced while the optional prompt is up, the user keeps seeing the dismissible prompt. A changed deadline is likewise never shown. Recreating the screen, for example on rotation, also puts a second dialog on top of the restored one.

The open screen should follow newer requests and hold only one dialog at a time. A mandatory prompt must never be downgraded, and a repeated or not-yet-due optional request should leave an open prompt alone.

The activity is declared with LaunchMode SingleTask, and everything it knows about an update comes from two extras read in OnCreate: a mandatory flag and a deadline string. Under that launch mode, a start request aimed at an instance that is already open does not go through OnCreate again. Android hands it to OnNewIntent instead. This code does nothing with that callback, and the Intent property goes on returning the first request.

That matters because the screen can be started from more than one place. MainActivity and WebServiceHelpers both build an intent for this activity, so a second request while the first dialog is still up is an ordinary possibility. The damaging case is an optional prompt on screen when a request with the mandatory flag arrives: the flag is meant to win always, yet here it never gets read.

Take a first request with the flag false and the deadline "2024-06-01T00:00:00Z", at a time past the reminder date. OnCreate shows UpdateAvailableDialogFragment. A second request then arrives with the flag true. Today the optional dialog stays. With the new behaviour, OnNewIntent stores the request in Intent, the same decision runs again, isMandatory is true, and the optional dialog is swapped for UpdateMandatoryAlertDialogFragment. If the second request is optional with "2024-05-15T00:00:00Z" instead, the dialog is rebuilt with the earlier date.

There is a related fault in the same place. When the activity is recreated, base.OnCreate lets the fragment manager bring back the dialog it was holding, and the code then calls Show with a fresh fragment under the same "updateAlertDialog" tag. Nothing looks for the earlier one, so two dialogs stack up. Both problems come down to showing a dialog without asking what is already there, so one replacement step can solve both.

I move the decision out of OnCreate into a private method that works from the current Intent, and call it from both entry points. The alternative suggested by ActionKillSelf is to have callers close the screen and start it again. That would spread the rule over every caller, make the screen blink, and depend on the order in which a broadcast and a start are delivered. Dropping SingleTask would be worse, since it could leave several update screens on top of each other.

For the swap itself I look the old dialog up by tag and put its removal and the new Show in one fragment transaction. The screen then has no committed state with two dialogs or with none. It also covers recreation: a restored optional dialog is replaced by one built with the deadline from the intent, which is useful because that value is passed through the constructor and a restored fragment probably would not carry it.

Not every new request should change the screen. If the mandatory dialog is up, OnNewIntent returns before touching Intent, so a later optional request cannot weaken it. Leaving Intent alone there matters too: if the activity is then recreated after a rotation, it still reads the mandatory request. A second mandatory request has the same outcome, with the existing dialog simply staying.

A repeated optional request is the other quiet case. A background check could send the same announcement more than once, and rebuilding an identical dialog each time would make it flicker under the user's finger. I keep the deadline of the last optional dialog in a field and return early when an open dialog already shows that value. Two requests without any deadline also count as equal, because comparing two null DateTime? values gives true. The comparison applies only to an open screen, so a freshly created instance always builds its own dialog.

The reminder date needs care as well. On first creation an optional request before that date finishes the activity at once, and this has to stay, even if a dialog has been restored. For an open screen the same Finish would take away a prompt the user is reading, merely because another request came in. So I finish there only if no dialog is up, which avoids leaving an empty transparent window behind. The boundary is untouched: a current time equal to the reminder date still counts as due.

Timing is the last trap. Show commits its transaction asynchronously, and Android can deliver several waiting intents one after another. Without a flush, the second OnNewIntent might not find the dialog queued by the first and would add another. Executing pending transactions before the lookup settles that. Calling base.OnNewIntent first is also right, since the support library uses that call to note that fragment changes are allowed again.

One thing still has to be checked outside this class: whether the optional dialog finishes its activity when it is dismissed. Removing a dialog fragment also dismisses its dialog, so such a handler would close the screen just as the mandatory prompt appears. It would probably need to tell a user's dismissal from a removal. For callers nothing changes in how they start the screen, and ActionKillSelf keeps its value.

Tests should pin down the transitions rather than the helper. Optional followed by mandatory leaves exactly one dialog, the mandatory one; mandatory followed by optional leaves the mandatory one in place. Optional with a new deadline replaces the dialog, while the same deadline keeps the same fragment instance. An optional request before the reminder date finishes a new screen but not one with a dialog open. Finally, recreating the activity with either kind of dialog up should end with a single fragment under the tag.

@@ -3,7 +3,9 @@
  * dialog or nothing. A mandatory flag always wins. Otherwise the optional dialog, given the
  * deadline parsed from an ISO 8601 string, appears only once the current UTC time from the time
  * manager reaches the stored reminder date. When that date has not yet come, the activity finishes
- * at once. A broadcast receiver registered in OnCreate for ActionKillSelf lets other code close
+ * at once. A request that reaches the screen while it is open swaps the dialog for the one it
+ * calls for, but it never replaces a mandatory dialog and never closes an open optional one.
+ * A broadcast receiver registered in OnCreate for ActionKillSelf lets other code close
  * this screen, and OnDestroy unregisters it.
  */
 using System;
@@ -22,8 +24,11 @@
 	[Activity(Label = "Update Available", Theme = "@style/Theme.GarroTo.Transparent.Dialog", NoHistory = true, LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask)]
 	public class UpdateScreenActivity : AbstractNoContentActivity
     {
+		private const string DialogTag = "updateAlertDialog";
 		public const string ActionKillSelf = "com.garroto.driver.kill_update_screen";
 		private KillSelfReceiver _killSelfReceiver;
+		// Deadline given to the last optional dialog, used to recognise a repeated request.
+		private DateTime? _shownDeadLine;
 
 		/// <summary>
 		/// Holds the activity so that a received kill broadcast can call Finish on it.
@@ -48,12 +53,40 @@
 			var filter = new IntentFilter();
 			filter.AddAction(ActionKillSelf);
 			_killSelfReceiver = new KillSelfReceiver(this);
-			// Registration comes before any early Finish below, so OnDestroy always has a receiver
-			// to unregister.
+			// Registration comes before ShowDialogForIntent, which may call Finish, so OnDestroy
+			// always has a receiver to unregister.
 			RegisterReceiver(_killSelfReceiver, filter);
 			var logger = Mvx.Resolve<ILogger>();
             logger.LogMessage("Starting GARROTO Driver Update Available Screen - OnCreate.", LogLevel.Debug, "GARROTODriver.UpdateScreen");
             RequestWindowFeature(WindowFeatures.NoTitle);
+            ShowDialogForIntent(false);
+        }
+
+        /// <summary>
+        /// Receives the requests that arrive while this single-task screen is already open.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Several requests can be delivered in a row, so a dialog queued by the previous one
+            // has to be in place before it is looked up.
+            SupportFragmentManager.ExecutePendingTransactions();
+            if (SupportFragmentManager.FindFragmentByTag(DialogTag) is UpdateMandatoryAlertDialogFragment)
+            {
+                // Intent keeps the mandatory request, so a recreated screen shows it again.
+                return;
+            }
+            Intent = intent;
+            ShowDialogForIntent(true);
+        }
+
+        /// <summary>
+        /// Shows the dialog that the current Intent calls for, in place of any earlier one.
+        /// </summary>
+        /// <param name="alreadyOpen">True when the request reached a screen that was already open.</param>
+        private void ShowDialogForIntent(bool alreadyOpen)
+        {
+            var logger = Mvx.Resolve<ILogger>();
 
             var isMandatory = Intent.GetBooleanExtra("GARROTODriver.AppUpdateMandatory", false);
             var deadLineString = Intent.GetStringExtra("GARROTODriver.AppUpdateDeadline");
@@ -66,6 +99,8 @@
             }
             
             logger.LogMessage("Is Mandatory: " + isMandatory, LogLevel.Debug, "GARROTODriver.UpdateScreen");
+            // Also finds a dialog that the fragment manager restored after a recreation.
+            var shownDialog = SupportFragmentManager.FindFragmentByTag(DialogTag);
             global::Android.Support.V7.App.AppCompatDialogFragment dialogFragment = null;
             if (isMandatory)
             {
@@ -73,15 +108,31 @@
             }
             else if (Mvx.Resolve<ITimeManager>().CurrentDateTimeUtc >= AppUtils.GetUpdateReminderDate(ApplicationContext))
             {
+                if (alreadyOpen && shownDialog != null && deadLine == _shownDeadLine)
+                {
+                    // The open dialog already shows this deadline.
+                    return;
+                }
+                _shownDeadLine = deadLine;
                 dialogFragment = new UpdateAvailableDialogFragment(deadLine);
             }
             else
             {
-                // In this branch dialogFragment stays null, so the Show call below is skipped by
-                // the null-conditional.
-                Finish();
+                // Nothing to show yet. A dialog the user is already looking at stays open.
+                if (!alreadyOpen || shownDialog == null)
+                {
+                    Finish();
+                }
+                return;
             }
-            dialogFragment?.Show(SupportFragmentManager, "updateAlertDialog");
+
+            // Removing and showing in one transaction keeps a single dialog on the screen.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            if (shownDialog != null)
+            {
+                transaction.Remove(shownDialog);
+            }
+            dialogFragment.Show(transaction, DialogTag);
         }
 
 
